The calls that work on a login's accounts (link, list, add, switch) can overlap. If a player asks for two switches in quick succession, both go out at once, and the answer that arrives last decides who is playing, not the switch asked for last. An answer that arrives after a disconnect can also bring a user back.

These calls should reach the server one at a time, in the order asked. A disconnect should end every open one with an error to its caller, and a later answer should change nothing. A failed listing should report its error with an empty list.

The account switcher rests on a handful of server calls: link, listUids, addUid and switchUid. Each hands its request straight to Hub.Instance.Request and acts when the answer comes. Nothing in this manager records that a request is out, so nothing stops a second one from leaving before the first is answered.

That matters most for LogInAs, the shared path of adding and switching. Its answer sets LocalUser, calls Hub.Instance.OnUserSwitched and then calls back. The comment above it says the managers connect again for the user the server answers with, so a switch is more than one assignment: it starts work across the game. Two of them overlapping means that work for one user can begin while the request for another is still with the server.

Take a player on user 5 who asks for 77 and then at once for 88. Under the present lines both switchUid requests leave immediately. If the answer for 88 arrives first and the one for 77 second, LocalUser becomes 88, then 77, and OnUserSwitched runs each time. The player ends up as 77 although 88 was the last wish. With the calls in turn, 77 is sent, answered and applied, and only then is 88 sent, so the last user set is 88.

Disconnect has the matching gap. It clears LocalUser and AuthData and calls the base, but it knows nothing of a request still out. If switchUid for 77 is with the server when Disconnect(true) runs, LocalUser becomes null, and a later successful answer sets it to 77 and runs OnUserSwitched on a logged-out game. It is possible that the hub withholds answers after a disconnect; that would have to be checked, but this manager should not depend on it for its own state.

I want one ordering for all four calls, so I keep two pieces of state: the call the server has now, and a queue of those waiting behind it. CallInTurn puts a call at the back and tries to send. SendNextCall does nothing while one is out, and otherwise takes the oldest waiting call. A single call on an idle manager therefore goes out at once, inside the same method call, just as it does today.

The obvious alternative is to refuse a second call while one is open. It is smaller, but it gives callers an error where they get a result today, and it loses the later wish, which is the one the player cares about. Another is to number the requests and ignore all answers but the newest. That repairs LocalUser on this side only: the server may still handle both switches and finish on a different user from the one the game shows. Not sending the second until the first is answered avoids that disagreement.

Listing belongs in the same line even though it changes nothing by itself. The multi-account screen compares each listed user id with LocalUserId to find the one being played. A list asked for after an add or a switch is sent only once that change has been answered, so it is compared against the user that resulted from it. Link goes in the same line because it too works on the account of this login. GetSupportUrl has no bearing on accounts and stays out of this.

The answer handler compares the call it was created for with the one currently out and returns when they differ. I prefer that to a flag, because a flag could be true again for a newer call after a reconnect, and a stale answer would then pass as the new one's. Comparing the objects rules that out, and it also makes a second answer to the same call harmless.

The sent call is cleared before its answer is handled, not after. That way a callback that logs the player out does not have its own call ended a second time by Disconnect, and a callback that asks for something new is not blocked by the call it is finishing. If something is already waiting, the new request joins behind it and the older one goes first. Sending the next call sits in a finally, so an exception in one callback does not leave the others waiting until somebody happens to ask again.

On a disconnect, dropping the calls silently would be wrong, since a screen waiting on its callback might never recover. Each open call gets the error "disconnected", the one already sent first and the rest in order. I do this after the fields are cleared and the base has run, so a callback sees the manager in its final state. The open calls are copied out and both places emptied before the first callback runs, so a callback that asks again cannot be swept into the same loop. For the example above, the caller of the switch to 77 hears "disconnected" during Disconnect, and the late answer leaves LocalUser null.

Ending a call this way passes null as its data, which touches ListUids. Its present body walks Dot.Array("accounts", data) even when there is an error, and I do not want to rest on what Dot makes of null. Reading the accounts only when error is null settles it: the callback gets the error and an empty array, never a null one. On success the list is built exactly as now. LogInAs already looks at data only when error is null, and Link tests the error first.

There are limits worth stating. Asking twice for a new account still asks the server twice, only in sequence; whether a second tap should count is for the screen to decide. A change the server has carried out before a disconnect is not undone either, so the caller may hear an error for an account that does exist. The next listing after login should probably show it.

The queue also relies on each request being answered or followed by a disconnect. A request that gets neither would hold up those behind it, where today they would go out regardless. I expect the hub to report failures as errors, but that deserves a check, as does the assumption that OnUserSwitched does not call Disconnect on this manager, since that would clear the user just set.

The signatures stay as they are, so the settings screen and the account screen need no change, and the existing quest test that switches to user 77 and expects a null error follows the same path. New tests should hold back the answers: ask for 77 and 88 and check that only one request is out until the first answer; fail the first and check that the second still goes; disconnect with one sent and one waiting, check that each callback hears one error in order, then deliver the late answer and check that LocalUser is still null. A logout from inside a switch callback should also call that callback only once.

@@ -30,6 +30,8 @@
     /// <summary>
     /// Logs the player in: the server names the user, the account they signed in with ("auth") and
     /// the server it runs on.
+    /// The calls on the accounts of the login (link, listUids, addUid, switchUid) go to the server
+    /// one at a time, in the order asked. A disconnect ends those still open with an error.
     /// </summary>
     public class LoginManager : SubSystem
     {
@@ -43,6 +45,15 @@
         public string ServerTag { get; private set; }
 
         public AuthData AuthData { get; private set; }
+
+        // The error of the account calls that a disconnect ends.
+        private const string DisconnectedError = "disconnected";
+
+        // The account call the server has now, null when none.
+        private AccountCall _sentCall;
+
+        // The account calls behind it, oldest first.
+        private readonly Queue<AccountCall> _waitingCalls = new Queue<AccountCall>();
 
         public override void Connect()
         {
@@ -70,7 +81,7 @@
         /// </summary>
         public void Link(string authName)
         {
-            Hub.Instance.Request("link", new Hashtable() { { "authenticator", authName } }, (error, data) =>
+            CallInTurn("link", new Hashtable() { { "authenticator", authName } }, (error, data) =>
             {
                 if (error != null)
                 {
@@ -95,6 +106,24 @@
             LocalUser = null;
             AuthData = null;
             base.Disconnect(isLogout);
+            DropAccountCalls();
+        }
+
+        // Ends the account calls still open, the sent one first; an answer that comes later is ignored.
+        private void DropAccountCalls()
+        {
+            List<AccountCall> open = new List<AccountCall>(_waitingCalls);
+            if (_sentCall != null)
+            {
+                open.Insert(0, _sentCall);
+            }
+            _sentCall = null;
+            _waitingCalls.Clear();
+
+            foreach (AccountCall call in open)
+            {
+                call.Answer(DisconnectedError, null);
+            }
         }
 
         // The other accounts (user ids) of this login, for the account switcher.
@@ -118,12 +147,15 @@
         /// </summary>
         public void ListUids(EB.Action<string, Account[]> cb)
         {
-            Hub.Instance.Request("listUids", null, (error, data) =>
+            CallInTurn("listUids", null, (error, data) =>
             {
                 List<Account> accounts = new List<Account>();
-                foreach (Hashtable account in Dot.Array("accounts", data))
-                {
-                    accounts.Add(new Account(account));
+                if (error == null)
+                {
+                    foreach (Hashtable account in Dot.Array("accounts", data))
+                    {
+                        accounts.Add(new Account(account));
+                    }
                 }
                 cb(error, accounts.ToArray());
             });
@@ -148,7 +180,7 @@
         // The managers connect again for the user the server answers with.
         private void LogInAs(string call, Hashtable args, EB.Action<string> cb)
         {
-            Hub.Instance.Request(call, args, (error, data) =>
+            CallInTurn(call, args, (error, data) =>
             {
                 if (error == null)
                 {
@@ -158,5 +190,61 @@
                 cb(error);
             });
         }
+
+        // A call on the accounts of this login, and what its answer does.
+        private class AccountCall
+        {
+            public AccountCall(string name, Hashtable args, EB.Action<string, object> answer)
+            {
+                Name = name;
+                Args = args;
+                Answer = answer;
+            }
+
+            public string Name { get; private set; }
+
+            public Hashtable Args { get; private set; }
+
+            /// <summary>
+            /// Gets an error (null on success) and the server's data.
+            /// </summary>
+            public EB.Action<string, object> Answer { get; private set; }
+        }
+
+        // Sends the call once the account calls asked before it are answered.
+        private void CallInTurn(string name, Hashtable args, EB.Action<string, object> answer)
+        {
+            _waitingCalls.Enqueue(new AccountCall(name, args, answer));
+            SendNextCall();
+        }
+
+        private void SendNextCall()
+        {
+            if (_sentCall != null || _waitingCalls.Count == 0)
+            {
+                return;
+            }
+
+            AccountCall call = _waitingCalls.Dequeue();
+            _sentCall = call;
+            Hub.Instance.Request(call.Name, call.Args, (error, data) =>
+            {
+                // A disconnect has ended this call already.
+                if (_sentCall != call)
+                {
+                    return;
+                }
+
+                _sentCall = null;
+                try
+                {
+                    call.Answer(error, data);
+                }
+                finally
+                {
+                    SendNextCall();
+                }
+            });
+        }
     }
 }
